Position records can be read from the camera's admin values, but there is no way to turn a record back into those values. Every screen that saves a preset or home position has to rebuild the array by hand, redoing the angle text, the shade and defog mode-and-level pairs, and the different layouts of FIX, PT and PTZ cameras. That duplicates the rules the reader already encodes, and they can drift apart. Records should be able to write themselves back in the same order and format they are read from, for each camera kind, with presets including their leading items.

The record today only goes one way. `ParseValues` walks a string array from a start index. It reads pan, tilt and zoom through `ParseAngle`. If at least 11 values remain, it reads the shade pair, white balance, the two gains and brightness. It reads focus mode and value only when 13 or more remain, and it finishes with the defog pair. `PresetInfo.Parse` first takes the apply flag, the two names and skips one unused item, so the position values start at index 4. `HomeInfo.Parse` starts at 0. Nothing goes the other way.

Because of that gap, code that saves a preset builds its own array. The preset page fills `settings[4]` from `info.Pan / 100.0` through a conversion helper and `settings[7]` from `info.Brightness.ToString()`. Every such caller has to know the index layout, the hundredths scaling, the empty text for an unset angle, and how the shade and defog enum numbers split back into a mode item and a level item. That last rule is not obvious from the enums at all: `ShadeCorrectionMode.Auto` is 8, while the mode item for auto is "0". The knowledge belongs next to `ParseValues`, which is where it already lives for reading.

I want a writer that is the exact inverse of the reader. A record's public `ToValues` takes the kind of camera and returns the array. A protected static `WriteValues` mirrors `ParseValues`, with the same signature shape plus the kind, so that `PresetInfo` can put its four leading items in front and then let the base write the rest from the same start index it parses from. `HomeInfo` needs nothing of its own, since its layout is the base layout from index 0.

The reader decides the layout from how many values it gets. The writer has no array to count, so the caller has to say which layout it wants. I considered storing the layout on the record when it is parsed. That would make records created with `new`, as the preset screens probably do, silently default to one layout. It would also force `Copy` and every construction site to care about a new property. An explicit parameter is honest: the caller always knows what camera it is talking to. So I add a small public enum with Fix, PT and PTZ. The class comment says that "the enum numbers are the codes of the admin items", and that stops being true for this new enum. I narrow that sentence to the setting modes.

The counts 11 and 13 are currently bare literals in `ParseValues`. The writer needs the same numbers, so I lift them into private constants and use them in both directions. `count < 11` becomes `count < PT_VALUE_COUNT`, and `count >= 13` becomes `count >= PTZ_VALUE_COUNT`. The reading behaviour is unchanged, and a 12-value array is still read as PT. A `ValueCount` helper maps the kind to the count and throws `ArgumentOutOfRangeException` for anything outside the enum. `WriteValues` also checks that the target array has room from `start` and throws `ArgumentException` otherwise, so a cast integer cannot quietly fall through to the PT branch.

Angles need care. `ParseAngle` turns "12.34" into 1234 and anything unparsable into `int.MinValue`. The writer formats `int.MinValue` as the empty string, which the reader turns back into `int.MinValue`. For real values I do not go through a double at all. I split the magnitude into whole degrees and hundredths with integer arithmetic and format them as "{0}{1}.{2:00}" with an explicit sign and `CultureInfo.InvariantCulture`. This needs `using System.Globalization`. The conversion helper the preset page uses is not called in this file, so I keep to the standard library. Integer formatting avoids any binary rounding of values like 0.29, and invariant culture keeps a comma out of the decimal separator on a machine set to another locale. The sign has to be written separately, because -5 hundredths would otherwise lose its minus as "0.05". The magnitude is taken as a long, though `int.MinValue` is already handled by then.

For example, a preset with Pan 1234, Tilt -5 and Zoom unset writes "12.34", "-0.05" and "". Feeding those back through `ParseAngle` gives 1234, -5 and `int.MinValue`. That assumes the existing double parser reads these texts as plain decimals, which the reader's own comment about "12.34" suggests is probably so. A whole value such as 9000 writes "90.00" rather than "90". I expect the device accepts that, because the reader accepts it, but it is worth confirming against a real camera.

The mode pairs are the subtle part. When reading, mode "0" means `Auto`, mode "2" means `ExternalTrigger` and the level is ignored, and any other mode casts the level straight into the enum. When writing, `Auto` goes out as "0" with level "0", `ExternalTrigger` as "2" with level "0", and every other value as a new `MODE_LEVEL` item "1" with the enum's own number as the level. So `Non` becomes "1","0", level 3 becomes "1","3", and `ShadeCorrectionMode.Manual` becomes "1","10". Each of these reads back to the same enum value. Shade and defog share the codes 8 and 9 for auto and trigger, but I still pass each enum's own Auto and ExternalTrigger to a shared `WriteMode` helper rather than rely on that coincidence. The level written for auto and trigger is 0 because the record keeps no separate level; the reader never looks at it in those modes.

White balance, both gains, brightness and the focus pair are plain integers written with `FormatInt`, also in invariant culture. Focus is written only for PTZ, which matches the reader skipping it below 13 values. The defog pair always comes last. Because of that ordering the PT layout has defog at indices 9 and 10 and the PTZ layout has it at 11 and 12, exactly as the reader expects.

`PresetInfo` overrides the virtual `ToValues`. It allocates four leading slots plus the position count and writes the apply flag as "1" or "0". The reader only tests for "1", so "0" reads back as false. It writes the name and the multi-language name, with null turned into the empty string so a caller that cleared a name does not end up with a null element. The unused fourth item goes out empty, since the record keeps nothing of it; the class comment now says so. The literal 4 in `Parse` becomes the same header constant the writer uses, so the two cannot disagree.

Nothing existing changes for callers. `Parse`, `ParseValues`, `ParseAngle` and every property keep their names and results. `Copy` is untouched because no new state is added to the record. The new methods are additive, and `ToValues` being virtual on the base means a `PresetInfo` held as a `PTZInfo` still writes its header. The subclasses in the admin tool that declare their own `new static Parse` are unaffected, and they inherit the base writer.

I did not make the writer a static counterpart like `Format(PTZInfo, kind)`. The preset needs to add its header, and a static method cannot dispatch on the runtime type. Keeping the static `WriteValues` protected mirrors how `ParseValues` is shared today, and it leaves one public entry point per record.

Tests should pin the round trip for each kind. Parse a 3, 11 and 13 value array, write it back with the matching kind, and parse again to get equal properties. They should cover a negative angle below one degree, an unset angle, and each mode case of shade and defog: auto, trigger, level 0, a middle level and Manual. A focus-carrying record written as PT should drop the focus pair and put defog at 9 and 10. For a preset, a false apply flag should write "0", a null name should write "", and the array should be four longer than the home record's. An undefined kind and a too-short target array should throw.

One thing stays open. Callers that currently build arrays by hand may format angles slightly differently, for instance without trailing zeros. Moving them over to the writer should be checked against what the device stores, but that belongs in those screens, not in this record.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Selnevel.Common.Tools
 {
     /// <summary>
     /// One preset or home position as the camera's admin items hold it: pan, tilt and zoom in
     /// hundredths of a degree (int.MinValue when unset) and the camera settings applied with it.
-    /// The enum numbers are the codes of the admin items.
+    /// The enum numbers of the setting modes are the codes of the admin items.
     /// </summary>
     public class PTZInfo
     {
@@ -71,9 +72,26 @@
         /// <summary>White balance R and B gain when none is set.</summary>
         public const int DEFAULT_GAIN_LEVEL = 0;
 
+        /// <summary>What the camera can move, and so which position values it has.</summary>
+        public enum CameraKind
+        {
+            /// <summary>Pan, tilt and zoom only.</summary>
+            Fix,
+            /// <summary>Also shade, white balance, gains, brightness and defog.</summary>
+            PT,
+            /// <summary>Also focus mode and value.</summary>
+            PTZ,
+        }
+
         /// <summary>Item codes of the shade and defog modes ("0" auto, "1" level, "2" external trigger).</summary>
         private const string MODE_AUTO = "0";
+        private const string MODE_LEVEL = "1";
         private const string MODE_EXTERNAL_TRIGGER = "2";
+
+        /// <summary>Number of position values of a FIX, PT and PTZ camera.</summary>
+        private const int FIX_VALUE_COUNT = 3;
+        private const int PT_VALUE_COUNT = 11;
+        private const int PTZ_VALUE_COUNT = 13;
 
         public int Pan { get; set; } = int.MinValue;
         public int Tilt { get; set; } = int.MinValue;
@@ -127,7 +145,8 @@
         /// Reads the position values from <paramref name="start"/>: pan, tilt, zoom ("12.34" is
         /// 1234, "" unset); then, for PT and PTZ cameras, shade mode and level, white balance, R
         /// and B gain, brightness, focus mode and value (PTZ only, 13 values against PT's 11),
-        /// defog mode and level. A FIX camera has the first three only.
+        /// defog mode and level. A FIX camera has the first three only. <see cref="ToValues"/>
+        /// writes them back in the same order.
         /// </summary>
         protected static void ParseValues(PTZInfo info, string[] values, int start)
         {
@@ -136,7 +155,7 @@
             info.Pan = ParseAngle(values[i++]);
             info.Tilt = ParseAngle(values[i++]);
             info.Zoom = ParseAngle(values[i++]);
-            if (count < 11)
+            if (count < PT_VALUE_COUNT)
             {
                 return;
             }
@@ -149,7 +168,7 @@
             info.WhiteBalanceRGain = ParseInt(values[i++]);
             info.WhiteBalanceBGain = ParseInt(values[i++]);
             info.Brightness = ParseInt(values[i++]);
-            if (count >= 13)
+            if (count >= PTZ_VALUE_COUNT)
             {
                 info.Focus = (FocusMode)ParseInt(values[i++]);
                 info.FocusValue = ParseInt(values[i++]);
@@ -161,6 +180,78 @@
                 : (DefogMode)defogLevel;
         }
 
+        /// <summary>
+        /// The position values as <see cref="ParseValues"/> reads them, laid out for a camera of
+        /// <paramref name="kind"/>: 3 values for FIX, 11 for PT, 13 for PTZ.
+        /// </summary>
+        public virtual string[] ToValues(CameraKind kind)
+        {
+            string[] values = new string[ValueCount(kind)];
+            WriteValues(this, values, 0, kind);
+            return values;
+        }
+
+        /// <summary>Number of position values a camera of <paramref name="kind"/> has.</summary>
+        protected static int ValueCount(CameraKind kind)
+        {
+            switch (kind)
+            {
+                case CameraKind.Fix:
+                    return FIX_VALUE_COUNT;
+                case CameraKind.PT:
+                    return PT_VALUE_COUNT;
+                case CameraKind.PTZ:
+                    return PTZ_VALUE_COUNT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Writes the position values from <paramref name="start"/> in the order
+        /// <see cref="ParseValues"/> reads them. Auto and external trigger go out as their mode
+        /// with level 0; any other shade or defog setting goes out as level mode with its number.
+        /// </summary>
+        protected static void WriteValues(PTZInfo info, string[] values, int start, CameraKind kind)
+        {
+            if (values.Length - start < ValueCount(kind))
+            {
+                throw new ArgumentException("Too few values for the camera kind.", nameof(values));
+            }
+            int i = start;
+            values[i++] = FormatAngle(info.Pan);
+            values[i++] = FormatAngle(info.Tilt);
+            values[i++] = FormatAngle(info.Zoom);
+            if (kind == CameraKind.Fix)
+            {
+                return;
+            }
+            WriteMode(values, i, (int)info.ShadeCorrection,
+                (int)ShadeCorrectionMode.Auto, (int)ShadeCorrectionMode.ExternalTrigger);
+            i += 2;
+            values[i++] = FormatInt((int)info.WhiteBalance);
+            values[i++] = FormatInt(info.WhiteBalanceRGain);
+            values[i++] = FormatInt(info.WhiteBalanceBGain);
+            values[i++] = FormatInt(info.Brightness);
+            if (kind == CameraKind.PTZ)
+            {
+                values[i++] = FormatInt((int)info.Focus);
+                values[i++] = FormatInt(info.FocusValue);
+            }
+            WriteMode(values, i, (int)info.Defog,
+                (int)DefogMode.Auto, (int)DefogMode.ExternalTrigger);
+        }
+
+        /// <summary>A mode item and its level item for a shade or defog setting.</summary>
+        private static void WriteMode(string[] values, int index, int code, int autoCode, int triggerCode)
+        {
+            bool isLevel = code != autoCode && code != triggerCode;
+            values[index] = code == autoCode ? MODE_AUTO
+                : code == triggerCode ? MODE_EXTERNAL_TRIGGER
+                : MODE_LEVEL;
+            values[index + 1] = FormatInt(isLevel ? code : 0);
+        }
+
         /// <summary>Degrees as text to hundredths; "" (or no number) is int.MinValue.</summary>
         internal static int ParseAngle(string text)
         {
@@ -175,14 +266,35 @@
             int value;
             return int.TryParse(text, out value) ? value : 0;
         }
+
+        /// <summary>Hundredths of a degree as text to two places ("12.34"); int.MinValue is "".</summary>
+        internal static string FormatAngle(int hundredths)
+        {
+            if (hundredths == int.MinValue)
+            {
+                return string.Empty;
+            }
+            long magnitude = Math.Abs((long)hundredths);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}",
+                hundredths < 0 ? "-" : string.Empty, magnitude / 100, magnitude % 100);
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// A preset: apply flag, name, multi-language name and an unused item, then the position
-    /// values (ea00-ea06, ea16, ea12-ea15, ea07, ea09, ea10, ea17, ea18).
+    /// values (ea00-ea06, ea16, ea12-ea15, ea07, ea09, ea10, ea17, ea18). The unused item is
+    /// written back empty.
     /// </summary>
     public class PresetInfo : PTZInfo
     {
+        /// <summary>Apply flag, name, multi-language name and the unused item.</summary>
+        private const int HEADER_COUNT = 4;
+
         public new static PresetInfo Parse(string[] values)
         {
             PresetInfo info = new PresetInfo
@@ -191,8 +303,20 @@
                 PresetName = values[1],
                 PresetNameML = values[2],
             };
-            ParseValues(info, values, 4);
+            ParseValues(info, values, HEADER_COUNT);
             return info;
+        }
+
+        /// <summary>The preset values as <see cref="Parse"/> reads them: the leading items, then the position values.</summary>
+        public override string[] ToValues(CameraKind kind)
+        {
+            string[] values = new string[HEADER_COUNT + ValueCount(kind)];
+            values[0] = IsApply ? "1" : "0";
+            values[1] = PresetName ?? string.Empty;
+            values[2] = PresetNameML ?? string.Empty;
+            values[3] = string.Empty;
+            WriteValues(this, values, HEADER_COUNT, kind);
+            return values;
         }
     }
 
